A paired device's name can only be set once, when it pairs. If a phone was paired under a careless or auto-generated label, or is handed to someone else, the only way to change what the panel and audit lines call it is to forget the device and pair it again. That gives it a new id and bearer, and may put it back into pending.

The device book should support renaming a device in place. The new name must be cleaned and bounded exactly as a pairing name is. A name another device already uses must be refused. Phones should be told about a real change and not about a no-op.

The device book holds the paired devices, and today the name of a record is written in exactly one place: `Add`, which runs the requested label through `CleanName` and stores the result. `SetRole`, `Approve`, `Revoke`, `Forget` and `Touch` change role, pending, membership and last-seen, but nothing after `Add` ever touches `name`. So a device keeps the name it arrived with for as long as it stays paired.

That matters because the name is not cosmetic. The `CleanName` comment says it is rendered by the panel, embedded in every pairing-request event and compared case-sensitively for uniqueness. The service also audits relay commands under the device's name, passing `work.DeviceName` alongside `"relay:" + work.DeviceId`. A badly named device therefore produces badly labelled audit lines, and the only remedy today is `Forget` followed by a fresh pairing slot.

That remedy is expensive. Re-pairing mints a new id through `RelayIds.NewId` and a new bearer whose hash replaces nothing: it is a new record. Unless the device is an observer or the first device of a bootstrap, it is held `pending`, so its effective role drops to observer until someone approves it again. Renaming a trusted owner phone this way means the owner briefly loses owner rights, and the history keyed by the old id stops matching.

What I want is a `Rename(id, name)` on `DeviceBook`, shaped like its siblings `SetRole` and `Approve`. It looks the record up under the gate, throws `CommandError` with `CodeNotFound` and `DeviceNotFound + id` when the id is unknown, mutates the live record, bumps the version, and returns a clone. Following the existing pattern keeps the command layer's handling of these errors uniform.

The name has to go through `CleanName` and nothing else. That method already strips control characters, the C1 range, U+2028 and U+2029 and unpaired surrogates, clips to `MaxName`, trims, and returns null when `RelayIds.IsValidName` rejects the result. Reusing it guarantees a renamed device could also have been paired under that name, so a later restore through the constructor's `Valid` check does not drop it. A separate validator would risk the two drifting apart.

I clean the name outside the lock because it is pure string work, and `Add` does the same. For a name that cleans to null, I throw `CommandError` rather than the `ArgumentException` `Add` uses. The rename comes in as a command from a phone or the panel, and `SetRole` already answers a bad role with `CommandError(EvlatiaText.CodeSlotBusy, EvlatiaText.DeviceUnknownRole)`. Using `CodeSlotBusy` with `EvlatiaText.DeviceBadName` mirrors that and reuses existing texts.

Uniqueness is the other check. The `CleanName` comment says names are compared case-sensitively for uniqueness, so a rename must not be able to give two records the same name. I use an ordinal comparison against every other record, excluding the one being renamed. Renaming "Phone" to "phone" is therefore allowed, while renaming to exactly another device's "Tablet" is refused. `Add` itself does not check names here, and I leave it alone: a book may already hold duplicates from earlier pairings. The rename only refuses to create a new collision.

The refusal needs a detail string, and I have no suitable existing text for "name already in use". I add a private constant on `DeviceBook` and append the cleaned name, the way `DeviceNotFound + id` appends the id. I append the cleaned form rather than the raw input so the message cannot carry the control characters that `CleanName` exists to remove.

Versioning follows the class comment: only membership and name answer Hello, and `ListVersion` is what the connection loop watches. A real rename therefore increments `listVersion`, which also moves `DataVersion`, since that is `dataVersion + listVersion`. A rename to the name the device already has must not: it returns the clone straight away, before the uniqueness check and without a bump. Otherwise a retried request would re-authenticate every connected phone for nothing, which is exactly the churn the `Touch` comment warns about.

Two edge cases need a decision. A pending device may be renamed, since `Approve` and `Revoke` do not refuse a pending device either and the name is the one thing an operator might fix before approving. Renaming never touches `role`, `pending`, the keys or the bearer hash, so there is nothing like the last-owner rule in `SetRole` and `Revoke` to enforce. `Fingerprint` depends only on `dh` and `sign`, so it stays the same across a rename, and the phone's out-of-band comparison is unaffected.

Here are two examples. Take a device whose id is known and whose name is "Pixel", and call `Rename(id, "  Kitchen\u0007 tablet  ")`. Today there is no such call, and the only path is `Forget` plus re-pair. With the new method, `CleanName` drops the BEL and trims, producing "Kitchen tablet". Provided `IsValidName` accepts that and no other record is named "Kitchen tablet", the record's name becomes "Kitchen tablet" and `ListVersion` rises by one. If another device is already called "Kitchen tablet", the call throws `CommandError` with `CodeSlotBusy` and the detail ends in "Kitchen tablet", and neither the name nor `ListVersion` changes.

A rename of "Pixel" to "Pixel " cleans to "Pixel", matches the current name and returns with no version change. An unknown id throws the same not-found error as `Approve`.

Nothing existing changes behaviour. `Add`, the restore constructor, `Serialize` and the on-disk shape are untouched, because the name field already exists and is simply written with a new value. The lines in `RelayLink` and `RelayService` that call `Find`, `Add`, `Forget`, `Approve`, `Count` and `DataVersion` compile and behave as before. Wiring a relay command to `Rename` and authorising it is the command layer's job and probably belongs with the other `device.*` commands.

A test should cover these cases:
- A valid rename changes the name, bumps `ListVersion` by exactly one and leaves `Fingerprint`, `role` and `pending` equal.
- A same-name rename leaves `ListVersion` unchanged.
- A collision with another device's exact name throws and leaves both records intact, while a case-only difference succeeds.
- An input made only of control characters cleans to null and throws.
- An unknown id throws not-found.
- A renamed book survives `Serialize`, `Parse` and the restoring constructor with the new name.

I also update the `CleanName` comment so it says the same rules apply whether a name arrives with a pairing or with a rename.

@@ -77,6 +77,9 @@
         public const string FileName = "devices.json";
         public const int MaxDevices = 64;
         public const int MaxName = 32;
+
+        /// <summary>Detail for a rename onto a name another device already carries; the cleaned name follows.</summary>
+        private const string NameTakenDetail = "device name already in use: ";
         private long dataVersion;
         private readonly object gate = new object();
         private readonly List<DeviceRecord> devices = new List<DeviceRecord>();
@@ -123,7 +126,8 @@
 
         /// <summary>Strips control characters, line and paragraph separators and unpaired surrogates, then clips
         /// to the name limit: this is rendered by the panel, embedded in every pairing-request event, and
-        /// compared case-sensitively for uniqueness.</summary>
+        /// compared case-sensitively for uniqueness. The same rules apply whether the name arrives with a
+        /// pairing or with a <see cref="Rename"/>, so a renamed device could also have been paired under it.</summary>
         public static string CleanName(string name)
         {
             if (name == null) return null;
@@ -245,6 +249,33 @@
             }
         }
 
+        /// <summary>Changes the name a device is shown and audited under, without a re-pair that would mint a new
+        /// id and bearer and hold the device pending again. A name another device already carries is refused,
+        /// compared case-sensitively, so a rename can never make two entries indistinguishable. Only a real change
+        /// moves <c>ListVersion</c>: name answers Hello, but a rename to the current name must not re-auth anyone.</summary>
+        public DeviceRecord Rename(string id, string name)
+        {
+            string clean = CleanName(name);
+            if (clean == null) throw new CommandError(EvlatiaText.CodeSlotBusy, EvlatiaText.DeviceBadName);
+            lock (gate)
+            {
+                var d = devices.FirstOrDefault(x => x.id == id);
+                if (d == null) throw new CommandError(EvlatiaText.CodeNotFound, EvlatiaText.DeviceNotFound + id);
+                if (string.Equals(d.name, clean, StringComparison.Ordinal)) return d.Clone();
+                if (NameInUse(clean, id)) throw new CommandError(EvlatiaText.CodeSlotBusy, NameTakenDetail + clean);
+                d.name = clean;
+                listVersion++;
+                return d.Clone();
+            }
+        }
+
+        /// <summary>Whether a device other than <paramref name="exceptId"/> already carries this exact name.
+        /// The caller holds the gate.</summary>
+        private bool NameInUse(string name, string exceptId)
+        {
+            return devices.Any(x => x.id != exceptId && string.Equals(x.name, name, StringComparison.Ordinal));
+        }
+
         /// <summary>Clearing pending is what raises a pending owner to owner (<see cref="DeviceRecord.EffectiveRole"/>).</summary>
         public DeviceRecord Approve(string id)
         {
